The order template headers table has a flag for the default template, but nothing limits how many rows carry it. The definition itself says so, and it offers nothing to help. Whoever marks a new default must remember to unmark the old one, otherwise two templates both claim the role.

Please provide ready SQL for choosing one template as the default, so that every other template loses the flag in the same step, and for leaving no default at all. Choosing an ID that does not exist must not wipe the current default. The table definition itself must stay exactly as it is.

The definition describes ZSN_CzyDomyslny as a non-nullable BIT with the default "((0))", so a new row starts unflagged. The comment above it admits that no unique index or check here limits how many rows may have the flag set at once. The meaning of the flag, though, is singular: one template is the default. The gap between the two is left to whichever code writes the rows, and this class gives that code nothing but the table layout.

A concrete case shows the trouble. Suppose rows 1 and 2 have the flag at 1 and 0, and somebody sets it to 1 on row 2 with a plain update of that row. The table accepts this, and now both rows are flagged. Any reader asking for the default gets two answers, and which one wins depends on how that reader happens to order them.

The strictest cure would be a constraint in the database, and the comment almost invites one. I decide against it. A plain unique index on a BIT column would allow only one unflagged row as well, which is wrong at once, and a filtered one needs support from DBIndex that I would have to check first. More importantly, any such rule alters the schema, and a database that already holds two flagged rows would refuse it. I want something that works on the data as it is, so the table built by CreateTable keeps the same name, columns and key.

So I add two public methods that return T-SQL text, GetSetDefaultSql and GetClearDefaultSql. The first is a single UPDATE which computes the wanted flag for each row with a CASE: 1 where ZSN_ID equals the parameter, 0 everywhere else. Doing it in one statement matters, because a clear followed by a set could stop halfway and leave no default, unless every caller remembered to open a transaction. The ID travels as a parameter, and its name is published as PARAM_ID so that callers bind the same name the text uses.

The WHERE clause repeats that CASE and keeps only rows whose flag differs from the wanted value. The header says the table also carries a timestamp, and on SQL Server a column of that type changes with every update of its row, even when the values written are the same. Rewriting all rows would therefore make untouched templates look modified, and probably disturb anyone who uses that column to detect concurrent edits. Because the flag is not nullable, the <> comparison never meets a NULL in it and skips no row by accident.

The other trap is a wrong ID. Without a guard, a parameter that matches nothing would turn every CASE into 0 and quietly remove the existing default, for example when the chosen template has just been deleted by someone else. The EXISTS condition stops that: with no matching row, nothing is updated. A NULL parameter behaves the same way, since the equality is never true. As this closes the accidental route to having no default, a deliberate one is needed, and that is GetClearDefaultSql, which sets the flag to 0 only where it is 1.

Take rows 1, 2 and 3 with flags 1, 1 and 0. Choosing 3 through the new statement changes all three and leaves 0, 0, 1. Choosing 1 instead changes only row 2, so the damage from the earlier example is repaired as a side effect. Choosing 9 changes nothing and leaves 1, 1, 0. A caller should note that zero affected rows is ambiguous: either the ID is unknown or that template is already the only default.

The statements need the table name, the key column and the flag column, which CreateTable currently spells as literals. I move these three into private constants and use them in the table name, the two column names and the primary key field, so that a later rename cannot leave the SQL behind. The strings are identical, so the resulting DBTable has the same content. The comment at the flag stays true about the missing constraint, but it should now point to the method. I do not claim more than this gives: code that writes the flag by itself can still set it twice, and two simultaneous choices may in rare interleavings leave two flags until the next choice.

A test should run the statement against a real table with the three rows above, for IDs 3, 1 and 9, and compare both the flags and the timestamps of rows that should not move. It should also run the clearing statement twice and expect no affected rows the second time. Separately, it should pin that CreateTable still yields ZSN_ZamowieniaSzablonyNaglowki with ZSN_ID as its key field. Code elsewhere that saves templates probably writes the flag with its own SQL, and moving it over is a separate step that still has to be checked.

@@ -1,18 +1,53 @@
 /*
  * Builds the DBTable for ZSN_ZamowieniaSzablonyNaglowki: an INT ID carrying the HIDE prefix, a
  * required name, a flag and a timestamp, keyed by a clustered primary key on ZSN_ID.
+ * Also gives the T-SQL statements that make one template the default one, or leave no default.
  */
 namespace GarleVia
 {
     public class T_ZSN
     {
+        // Names shared by the table definition and the statements below, so they cannot drift apart.
+        private const string TABLE_NAME = "ZSN_ZamowieniaSzablonyNaglowki";
+        private const string COL_ID = "ZSN_ID";
+        private const string COL_CZY_DOMYSLNY = "ZSN_CzyDomyslny";
+
+        // Parameter of GetSetDefaultSql: the ID of the template that becomes the default one.
+        public const string PARAM_ID = "@ZSN_ID";
+
+        // Flags the template given by PARAM_ID and unflags all others in a single UPDATE.
+        // Only rows whose flag really changes are touched, so the timestamp of the rest stays.
+        // When no template has the given ID, nothing changes and the current default is kept.
+        public static string GetSetDefaultSql()
+        {
+            string wanted = "CASE WHEN [" + COL_ID + "] = " + PARAM_ID + " THEN 1 ELSE 0 END";
+
+            string sql = "UPDATE [" + TABLE_NAME + "]";
+            sql += " SET [" + COL_CZY_DOMYSLNY + "] = " + wanted;
+            sql += " WHERE [" + COL_CZY_DOMYSLNY + "] <> " + wanted;
+            sql += " AND EXISTS (SELECT 1 FROM [" + TABLE_NAME + "]";
+            sql += " WHERE [" + COL_ID + "] = " + PARAM_ID + ");";
+
+            return sql;
+        }
+
+        // Leaves no template flagged as the default one. Takes no parameters.
+        public static string GetClearDefaultSql()
+        {
+            string sql = "UPDATE [" + TABLE_NAME + "]";
+            sql += " SET [" + COL_CZY_DOMYSLNY + "] = 0";
+            sql += " WHERE [" + COL_CZY_DOMYSLNY + "] = 1;";
+
+            return sql;
+        }
+
         public static GarleVia.DBTable CreateTable()
         {
             GarleVia.DBTable table = new GarleVia.DBTable();
             //
             // TABLE
             //
-            table._Name = "ZSN_ZamowieniaSzablonyNaglowki";
+            table._Name = TABLE_NAME;
             //
             // COLUMNS
             //
@@ -21,7 +56,7 @@
             // As in T_TNP, the INT key gets the HIDE prefix, while the name and flag columns carry
             // friendly names.
             col = new GarleVia.DBColumn();
-            col._name = "ZSN_ID";
+            col._name = COL_ID;
             col._type = GarleVia.DBTypes.INT;
             col._is_nullable = false;
             col._column_prefix = GarleVia.DBColumnPrefixes.HIDE;
@@ -36,9 +71,10 @@
             table.AddColumn(col);
 
             // ZSN_CzyDomyslny defaults to ((0)), so a new row starts unflagged. No unique index or
-            // check in this definition limits how many rows may have it set at once.
+            // check in this definition limits how many rows may have it set at once; use
+            // GetSetDefaultSql to choose the default, as it unflags the other rows.
             col = new GarleVia.DBColumn();
-            col._name = "ZSN_CzyDomyslny";
+            col._name = COL_CZY_DOMYSLNY;
             col._type = GarleVia.DBTypes.BIT;
             col._is_nullable = false;
             col._default_value = "((0))";
@@ -63,7 +99,7 @@
             idx._is_primary_key = true;
             idx._is_clustered = true;
             idx._is_constraint = true;
-            idx.AddField(1, "ZSN_ID", false, false);
+            idx.AddField(1, COL_ID, false, false);
             table.AddIndex(idx);
 
 
